Every document this class builds takes its dates from today's clock. That covers the issue, warehouse and payment dates, the yearly numbering and the month and year suffixes in full numbers. A document for a sale that happened on an earlier day cannot be recorded with that day's date. Near a month or year boundary, it gets the wrong suffix and the wrong year's number series.

Callers should be able to fix the issue date before building documents, with future dates refused. When no date is fixed, results must stay exactly as they are now.

Today every date in this class comes from `DateTime.Now`, in four separate places. `dok_nr_Auto` takes the current year and counts on from the highest `dok_Nr` whose `dok_DataWyst` contains that year's digits. `DTCC_KASOWE` does the same for `nzf_Numer` in `nz__Finanse`. Both `DTCC` and `DTCC_KASOWE` append `System.DateTime.Now.Month` and `System.DateTime.Now.ToString("yyyy")` when the `np_NrMiesiac` and `np_NrRok` flags are on. `data()` formats `System.DateTime.Now` either as `yyyyMMdd` or as `yyyy-MM-dd`, depending on `INI_wersja_subiekta`.

`DOK_DOKUMENT_11` puts that one text, plus " 00:00:00", into `dok_DoDokDataWyst`, `dok_DataWyst`, `dok_DataMag` and `dok_PlatTermin`. The payment code also calls `data()` for its own date. So the whole set of documents agrees on one day, but that day is always today.

The gap is that a sale from an earlier day cannot be recorded under its own date. It is worst at a boundary. Suppose a receipt from the last days of December is entered in January. It lands in the new year's number series, gets January's month suffix and carries a January date. Nothing in the class lets a caller say otherwise.

I want a single source for "the date of the documents being built". It should be optionally fixed by the caller and fall back to the clock when unset. I will keep a nullable `DateTime` field and a small private accessor, `DATA_WYSTAWIENIA()`, that returns the fixed day or `DateTime.Now`. Callers get two public methods: one to fix the day and one to return to the clock.

I prefer methods over exposing the field, because setting the day is where validation belongs. The setter keeps only the `.Date` part, since every consumer reads only the year, month or day anyway. It refuses a day later than today with an `ArgumentOutOfRangeException`. A future year would otherwise restart the numbering at 1 through the `GET_ROWS_COUNT() == 0` branch of `dok_nr_Auto`, and a postdated warehouse movement makes little sense.

The four places then read the accessor instead of the clock. `dok_nr_Auto` and `DTCC_KASOWE` already hold a local `dt`, so only its initialiser changes. The month and year suffixes in `DTCC_KASOWE` then use `dt.Month` and `dt.ToString("yyyy")`. `DTCC` has no date local yet, so it gains one next to the symbol lookup, and its two suffix lines use it the same way.

In `data()` I take the accessor once into a local before the switch. Every branch formats that local with the same format string it uses now. The case order, the list of versions and the default branch stay exactly as they are.

I considered passing a date into each of these methods instead. That would change the signatures of `DTCC`, `dok_nr_Auto` and `data()`. Other parts of the class already call them with their present arguments: the receipt header calls `dok_nr_Auto(wm, typ_dok)` and `DTCC(typ_dok, dok_nr1)`, and the payment code calls `data()` and `DTCC_KASOWE()`. Threading a parameter through all of those is far more churn. It would also risk two pieces of one sale disagreeing on the day.

State on the instance matches how the class already works. `typ_dokumentu`, `userId_from_subiekt` and the value totals are all set by the caller before `DOK_DOKUMENT_11` runs, and the file header says so. I will extend that header sentence to mention the optional date.

With nothing set, behaviour is unchanged. Take a version of "1.30", warehouse numbers up to 57 this year, and type 11 with only the month flag on. `dok_nr_Auto` still matches the current year and returns 58. `DTCC` still gives "WZ 58/" followed by the current month. `data()` still gives today as eight digits.

The only subtle difference is that `data()` now reads the clock once per call rather than once per branch, and only one branch ever runs. So even that is the same.

With a fixed day the results follow it. Say the caller fixes 29 December 2023 and the highest `dok_Nr` for that warehouse and type in 2023 was 311. `dok_nr_Auto` matches '%2023%' and returns 312. With month and year flags on, `DTCC(11, 312)` gives "WZ 312/12/2023". `data()` gives "20231229", or "2023-12-29" for versions outside 1.18–1.36, and `DOK_DOKUMENT_11` writes that day into all four date columns. A cash receipt numbered through `DTCC_KASOWE` in the same run also counts within 2023 and carries "/12" and "/2023" when those flags are on.

Several edge cases follow. A backdated document takes the highest number of its year plus one. Inside that year, numbers may therefore not follow date order. That is inherent to the existing "highest plus one" rule, and I will not change it. The year match stays a text `like`, so its existing looseness is untouched.

Fixing today's own date is allowed and behaves like the unset case. The time component is dropped by `.Date`, so a value with a time of day near midnight cannot slip into the next day.

The state lives on the instance, so it persists across documents built by the same `PARAGON` until it is cleared. The class is probably created fresh in places such as the reload path, which then starts unset. I will still say in the doc comment that the date must be cleared to go back to the clock.

Comments that would become false need mending. The summaries of `dok_nr_Auto` and `DTCC_KASOWE` speak of "the current year", `data()` never says which day it formats, and the note in `DOK_DOKUMENT_11` about the date text should say it is the issue date. I will reword those so each states that the year or day comes from the fixed date, or from today when none is fixed.

A test should pin down three things. First, with no date fixed, `data()`, the suffixes and the number query use today, as now. Second, after fixing a past day, `data()` returns that day in both formats depending on the version string, `DTCC` and `DTCC_KASOWE` use its month and year, and `dok_nr_Auto` queries that year. Third, fixing tomorrow throws and leaves any earlier setting in place, and clearing restores the clock.

@@ -6,7 +6,8 @@
  * GET_ROWS_COUNT() and dax() are read right after an SA or SO call, so those reads must stay
  * directly after the query they belong to. Callers set typ_dokumentu, userId_from_subiekt, the
  * receiver fields and the value totals before calling DOK_DOKUMENT_11, and READ_SETUP must run
- * first.
+ * first. An issue date may also be fixed beforehand with UstawDateWystawienia; without one every
+ * date, yearly number series and month or year suffix follows today's date.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,44 @@
         /// </summary>
         int numer_dok_kasowego = 0;
         public int userId_from_subiekt = 0;
+        /// <summary>
+        /// Issue date fixed by the caller, date part only. Null means today's date is used.
+        /// </summary>
+        DateTime? data_wystawienia = null;
+
+        /// <summary>
+        /// Fixes the day used for document dates, yearly numbering and month or year suffixes.
+        /// Only the date part is kept. A day later than today is refused and the earlier setting
+        /// stays. The setting lasts for this instance until UsunDateWystawienia is called.
+        /// </summary>
+        public void UstawDateWystawienia(DateTime dzien)
+        {
+            if (dzien.Date > DateTime.Now.Date)
+            {
+                throw new ArgumentOutOfRangeException("dzien", "Data wystawienia nie może być późniejsza niż dzisiejsza.");
+            }
+            data_wystawienia = dzien.Date;
+        }
+
+        /// <summary>
+        /// Clears a fixed issue date, so today's date is used again.
+        /// </summary>
+        public void UsunDateWystawienia()
+        {
+            data_wystawienia = null;
+        }
+
+        /// <summary>
+        /// The fixed issue date when one is set, otherwise the current date and time.
+        /// </summary>
+        DateTime DATA_WYSTAWIENIA()
+        {
+            if (data_wystawienia.HasValue)
+            {
+                return data_wystawienia.Value;
+            }
+            return DateTime.Now;
+        }
         
 
         public PARAGON()
@@ -304,14 +343,14 @@
 
 
         /// <summary>
-        /// Next document number for a warehouse and type within the current year. The query matches
-        /// the year's digits anywhere in the date text and orders numbers descending, so the first
-        /// row holds the highest: 57 gives 58.
+        /// Next document number for a warehouse and type within the year of the issue date (today
+        /// when none is fixed). The query matches the year's digits anywhere in the date text and
+        /// orders numbers descending, so the first row holds the highest: 57 gives 58.
         /// </summary>
         int dok_nr_Auto(int mag, int doktyp)
         {
 
-            DateTime dt = DateTime.Now;
+            DateTime dt = DATA_WYSTAWIENIA();
 
 
             string numer = dbase.SO("dok_Nr", "dok__Dokument", "dok_MagId=" + mag + " and dok_Typ=" + doktyp + " and dok_DataWyst like '%" + dt.Year.ToString() + "%' order by dok_Nr desc");// dataWyst jest typu datetime
@@ -325,14 +364,15 @@
         }
 
         /// <summary>
-        /// Builds the next cash receipt number across nz__Finanse for the current year, then
-        /// appends suffixes in a fixed order (ROZ, cash desk symbol, month, year) according to the
-        /// flags of nr_Parametr type 17. Number 15 with only the symbol "K1" and the month (3) on
-        /// gives "15/K1/3". The numeric part is kept in numer_dok_kasowego.
+        /// Builds the next cash receipt number across nz__Finanse for the year of the issue date
+        /// (today when none is fixed), then appends suffixes in a fixed order (ROZ, cash desk
+        /// symbol, month, year) according to the flags of nr_Parametr type 17. The month and year
+        /// suffixes also come from the issue date. Number 15 with only the symbol "K1" and the
+        /// month (3) on gives "15/K1/3". The numeric part is kept in numer_dok_kasowego.
         /// </summary>
         public string DTCC_KASOWE()
         {
-            DateTime dt = DateTime.Now;
+            DateTime dt = DATA_WYSTAWIENIA();
             int numer = 0;
             try
             {
@@ -349,8 +389,8 @@
             // text "True".
             if (dbase.dax().Tables["nr_Parametr"].Rows[0]["np_NrRoz"].ToString() == "True") { dokstr = dokstr + "/ROZ"; }
             if (dbase.dax().Tables["nr_Parametr"].Rows[0]["np_NrSymbolRej"].ToString() == "True") { dokstr = dokstr + "/" + symbol + ""; }
-            if (dbase.dax().Tables["nr_Parametr"].Rows[0]["np_NrMiesiac"].ToString() == "True") { dokstr = dokstr + "/" + System.DateTime.Now.Month + ""; }
-            if (dbase.dax().Tables["nr_Parametr"].Rows[0]["np_NrRok"].ToString() == "True") { dokstr = dokstr + "/" + System.DateTime.Now.ToString("yyyy") + ""; }
+            if (dbase.dax().Tables["nr_Parametr"].Rows[0]["np_NrMiesiac"].ToString() == "True") { dokstr = dokstr + "/" + dt.Month + ""; }
+            if (dbase.dax().Tables["nr_Parametr"].Rows[0]["np_NrRok"].ToString() == "True") { dokstr = dokstr + "/" + dt.ToString("yyyy") + ""; }
 
             numer_dok_kasowego = numer;
             return dokstr;
@@ -366,13 +406,15 @@
         string DTCC(int dtc, int numer_dok)
         {
             string symbol = dbase.SO("mag_Symbol", "sl_magazyn", "mag_Id='" + WM + "'");
+            // Month and year suffixes follow the issue date, or today when none is fixed.
+            DateTime dt = DATA_WYSTAWIENIA();
             string numerstr = null;
             dbase.SA("nr_Parametr", "np_Typ='" + dtc.ToString() + "'");
 
             if (dbase.dax().Tables["nr_Parametr"].Rows[0]["np_NrRoz"].ToString() == "True") { numerstr = numerstr + "/ROZ"; }
             if (dbase.dax().Tables["nr_Parametr"].Rows[0]["np_NrSymbolRej"].ToString() == "True") { numerstr = numerstr + "/" + symbol + ""; }
-            if (dbase.dax().Tables["nr_Parametr"].Rows[0]["np_NrMiesiac"].ToString() == "True") { numerstr = numerstr + "/" + System.DateTime.Now.Month + ""; }
-            if (dbase.dax().Tables["nr_Parametr"].Rows[0]["np_NrRok"].ToString() == "True") { numerstr = numerstr + "/" + System.DateTime.Now.ToString("yyyy") + ""; }
+            if (dbase.dax().Tables["nr_Parametr"].Rows[0]["np_NrMiesiac"].ToString() == "True") { numerstr = numerstr + "/" + dt.Month + ""; }
+            if (dbase.dax().Tables["nr_Parametr"].Rows[0]["np_NrRok"].ToString() == "True") { numerstr = numerstr + "/" + dt.ToString("yyyy") + ""; }
 
 
             string dokstr = null;
@@ -571,7 +613,8 @@
             int dok_Algorytm = 0;
             int dok_RodzajOperacjiVat = 0;//- 1 - wewnątrzunijna, 0 - krajowa
             int dok_StatusEx = 0;
-            // The date text from data() gets " 00:00:00" appended for every date column below.
+            // The issue-date text from data() (today when no date is fixed) gets " 00:00:00"
+            // appended for every date column below.
             string data_dok = data();
 
 
@@ -628,34 +671,36 @@
             return int.Parse(SEND.Response().ToString());
         }
         /// <summary>
-        /// Versions 1.18 to 1.36 get an eight-digit date with no separators. Any other value, null
-        /// included, gets the dashed form yyyy-MM-dd.
+        /// Formats the issue date, or today when none is fixed. Versions 1.18 to 1.36 get an
+        /// eight-digit date with no separators. Any other value, null included, gets the dashed
+        /// form yyyy-MM-dd.
         /// </summary>
         string data()
         {
+            DateTime dzien = DATA_WYSTAWIENIA();
             switch (INI_wersja_subiekta)
             {
 
-                case "1.28": return System.DateTime.Now.ToString("yyyyMMdd");
-                case "1.27": return System.DateTime.Now.ToString("yyyyMMdd");
-                case "1.26": return System.DateTime.Now.ToString("yyyyMMdd");
-                case "1.25": return System.DateTime.Now.ToString("yyyyMMdd");
-                case "1.24": return System.DateTime.Now.ToString("yyyyMMdd");
-                case "1.23": return System.DateTime.Now.ToString("yyyyMMdd");
-                case "1.22": return System.DateTime.Now.ToString("yyyyMMdd");
-                case "1.21": return System.DateTime.Now.ToString("yyyyMMdd");
-                case "1.20": return System.DateTime.Now.ToString("yyyyMMdd");
-                case "1.19": return System.DateTime.Now.ToString("yyyyMMdd");
-                case "1.18": return System.DateTime.Now.ToString("yyyyMMdd");
-                case "1.29": return System.DateTime.Now.ToString("yyyyMMdd");
-                case "1.30": return System.DateTime.Now.ToString("yyyyMMdd");
-                case "1.31": return System.DateTime.Now.ToString("yyyyMMdd");
-                case "1.32": return System.DateTime.Now.ToString("yyyyMMdd");
-                case "1.33": return System.DateTime.Now.ToString("yyyyMMdd");
-                case "1.34": return System.DateTime.Now.ToString("yyyyMMdd");
-                case "1.35": return System.DateTime.Now.ToString("yyyyMMdd");
-                case "1.36": return System.DateTime.Now.ToString("yyyyMMdd");
-                default: return System.DateTime.Now.ToString("yyyy-MM-dd");
+                case "1.28": return dzien.ToString("yyyyMMdd");
+                case "1.27": return dzien.ToString("yyyyMMdd");
+                case "1.26": return dzien.ToString("yyyyMMdd");
+                case "1.25": return dzien.ToString("yyyyMMdd");
+                case "1.24": return dzien.ToString("yyyyMMdd");
+                case "1.23": return dzien.ToString("yyyyMMdd");
+                case "1.22": return dzien.ToString("yyyyMMdd");
+                case "1.21": return dzien.ToString("yyyyMMdd");
+                case "1.20": return dzien.ToString("yyyyMMdd");
+                case "1.19": return dzien.ToString("yyyyMMdd");
+                case "1.18": return dzien.ToString("yyyyMMdd");
+                case "1.29": return dzien.ToString("yyyyMMdd");
+                case "1.30": return dzien.ToString("yyyyMMdd");
+                case "1.31": return dzien.ToString("yyyyMMdd");
+                case "1.32": return dzien.ToString("yyyyMMdd");
+                case "1.33": return dzien.ToString("yyyyMMdd");
+                case "1.34": return dzien.ToString("yyyyMMdd");
+                case "1.35": return dzien.ToString("yyyyMMdd");
+                case "1.36": return dzien.ToString("yyyyMMdd");
+                default: return dzien.ToString("yyyy-MM-dd");
             }
 
         }
